Keep a database worker on one set of connection settings for a whole pass of its work cycle. Today the session log names the server and database found when the pass begins, but command arguments and clients read the entry again on each request. If the connection string entry changes mid-pass, the log names one database while work goes to another, and a single pass can be split between the two. Settings requested within a pass should match what was logged, with a changed entry taking effect from the next pass. Data source lookup stays as it is.

The promise I care about is in the comment in BeginWorkAsync: each session log carries the server and database it used. The present code does not keep it. LogConnectionSettings calls GetConnectionSettings() and writes Server and DataBase from that result, then the result is thrown away. When the pass later needs command arguments or a client, CreateCommandArguments and GetDbClientAsync each call GetConnectionSettings(Context.DbConnectionStringName) again. What was logged and what is used are tied together only by the hope that the entry has not changed in between.

The comments say openly that the settings are read again each time so as to reflect the current entry. Between passes that is a good property, since a service can follow a changed connection string without special handling. Inside a pass it is a defect, because a pass is one unit of work with one session log. How promptly a changed entry is seen depends on DbConnectionHelper and probably on the configuration layer beneath it, but the code here is written on the assumption that a new value can show up at any read.

Take an entry that names server alpha and database Main when the pass starts. The log gets alpha and Main. Midway the entry is changed to server beta and database Reserve. With the present lines, the next GetDbClientAsync(cancellationToken) builds its settings from beta and Reserve, so a client opened early in the pass and one opened late talk to different databases, while the log mentions only alpha and Main. With the new lines, both clients get alpha and Main, and the following pass logs beta and Reserve and uses them throughout.

The fix is to read the settings once, right after base.BeginWorkAsync returns, keep that object in m_passConnectionSettings, and log from the same object. GetConnectionSettings() then answers with the held object, and the two helpers go through it instead of the overload that takes a name. The log line and the work then agree by construction, not by luck.

I considered comparing each fresh read with what was logged and writing another line when they differ. That would make the log honest, but the pass would still be split between two databases, which is the worse half of the problem. Reading only once in the constructor would go too far the other way: the worker would never notice a changed entry, and the present code clearly wants every pass to pick it up. Holding the value for exactly one pass sits between these.

The order in BeginWorkAsync matters. The base call creates the session logger, so the logging has to stay after it, and I keep the read there too. Before the base call I clear the field. Without that, anything the base call triggers that asks for settings would receive those of the previous pass. If the base call or the read fails, the field stays null and the helpers go back to reading the entry on request, as they do now. A failed read still surfaces from BeginWorkAsync, because the present logging step already reads the settings at that point.

GetConnectionSettings() therefore needs an answer for the time before any pass has begun. A derived worker may call it early, and throwing there would break something that works today. Falling back to a fresh read when the field is null keeps that case as it is. I put the fallback in this one method, so CreateCommandArguments and the client helper share the rule and cannot drift apart.

One visible consequence is that GetConnectionSettings() returns the same instance for every call within a pass. If a derived worker takes that object and alters it, say to point at a neighbouring database, the alteration would now reach later clients in the same pass. Whether ConnectionSettings can be altered at all, and whether anyone does so, still has to be checked in the derived workers. I state in the remarks that the object is shared and must not be modified. I would rather not invent a copy, because I do not know which members besides Server and DataBase a faithful one would need.

Another edge is the time after a pass ends. Nothing in the begin step marks the end, so the held settings remain until the next BeginWorkAsync clears them. A call between passes gets the last pass's values, and so does a derived override that asks for settings before calling the base implementation. That is a narrow window, and the value is the one most recently logged, so I accept it. Clearing at the end would need a hook in the base worker, whose shape I would have to check first.

GetDataSource is different. It asks DbConnectionHelper for a DataSource by name and does not go through ConnectionSettings at all, so holding the settings does not pin it. Fetching a data source at the start of every pass would add a lookup, and perhaps a new failure, for workers that never use one. I leave its behaviour alone and make its comment say plainly that the lookup happens at the time of the call, so nobody assumes the pass guarantee covers it.

As for threading, the field is written only at the start of a pass and read afterwards, so parallel tasks launched by the pass see a settled value. Overlapping passes on one worker would confuse this, but the session logger is created per pass in the same step, so passes on one instance are probably sequential already.

A test should use a small derived worker and an entry it can change. It begins a pass, changes the entry, and checks that GetConnectionSettings() still gives the Server and DataBase that were logged, and that CreateCommandArguments builds from them. It then begins a second pass and expects the new values in both the log and the helpers. A further case asks for settings before the first pass and expects the current entry, and one more makes the base begin step fail and expects that the previous pass's values are not returned afterwards.

@@ -22,6 +22,14 @@
         private readonly DbAccessProvider m_dbAccessProvider;
 
         /// <summary>
+        /// Настройки соединения с БД, закрепленные за текущим проходом рабочего цикла.
+        /// </summary>
+        /// <remarks>
+        /// Значение null означает, что настройки еще не закреплены и читаются при каждом обращении.
+        /// </remarks>
+        private ConnectionSettings m_passConnectionSettings;
+
+        /// <summary>
         /// Создает экземпляр <see cref="DbWorker{TDbWorkerContext}"/>.
         /// </summary>
         /// <param name="smevServicePath"></param>
@@ -41,23 +49,31 @@
         /// <inheritdoc />
         protected override async Task BeginWorkAsync(CancellationToken ct)
         {
+            // Settings of the previous pass must not leak into this one. If the base call or the
+            // read below fails, the helpers go back to reading the current entry on request.
+            m_passConnectionSettings = null;
+
             // The base call creates the session logger, so connection details can only be logged
             // after it returns; reversing the order would log through a logger that does not exist
             // yet on the first pass.
             await base.BeginWorkAsync(ct);
-            // Runs on every pass of the work cycle, so each session log carries the server and
-            // database it used.
-            LogConnectionSettings();
+
+            // Runs on every pass of the work cycle. The settings are read once here and held until
+            // the next pass, so the server and database in the session log are the ones that the
+            // command arguments and clients of this pass use, even if the entry changes meanwhile.
+            var settings = GetConnectionSettings(Context.DbConnectionStringName);
+            m_passConnectionSettings = settings;
+            LogConnectionSettings(settings);
         }
 
         /// <summary>
         /// Выполняет логгирование сведений для доступа к БД.
         /// </summary>
-        private void LogConnectionSettings()
+        /// <param name="settings">Настройки, закрепленные за текущим проходом.</param>
+        private void LogConnectionSettings(ConnectionSettings settings)
         {
-            // Settings are read again each time rather than cached, so every session log reflects
-            // the current connection string entry.
-            var settings = GetConnectionSettings();
+            // The settings come from the caller and are not read again here: a second read could
+            // return a different entry from the one the pass works with.
             Logger.Info($"Сервер БД: \"{settings.Server}\".");
             Logger.Info($"База данных: \"{settings.DataBase}\".");
         }
@@ -69,7 +85,8 @@
         protected DataSource GetDataSource()
         {
             // Looks up the source by the context's connection string name, the same name used for
-            // the settings and clients below.
+            // the settings and clients below. The lookup happens at the time of the call; it is not
+            // tied to the settings held for the current pass.
             return DbConnectionHelper.GetDataSource(Context.DbConnectionStringName);
         }
 
@@ -79,8 +96,9 @@
         /// <returns></returns>
         protected CommandArguments CreateCommandArguments()
         {
-            // Builds arguments from freshly read settings; each call returns a new instance.
-            var connectionSettings = GetConnectionSettings(Context.DbConnectionStringName);
+            // Builds arguments from the settings held for the current pass, so they point at the
+            // database named in the session log.
+            var connectionSettings = GetConnectionSettings();
             return connectionSettings.CreateCommandArguments();
         }
 
@@ -91,9 +109,10 @@
         /// <returns></returns>
         protected async Task<KsDbClientAsync> GetDbClientAsync(CancellationToken cancellationToken)
         {
-            // Uses the context's connection string name; the other overload accepts settings for a
-            // different database.
-            var connectionSettings = GetConnectionSettings(Context.DbConnectionStringName);
+            // Uses the settings held for the current pass, so every client opened here during one
+            // pass goes to the same database; the other overload accepts settings for a different
+            // database.
+            var connectionSettings = GetConnectionSettings();
 
             return await GetDbClientAsync(connectionSettings, cancellationToken)
                 .ConfigureAwait(false);
@@ -122,9 +141,16 @@
         /// Возвращает настройки соединения с БД.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// В пределах одного прохода возвращается один и тот же экземпляр, сведения о котором
+        /// записаны в журнал сессии. Изменять его нельзя: он общий для всего прохода.
+        /// Измененная строка подключения начинает действовать со следующего прохода.
+        /// </remarks>
         protected ConnectionSettings GetConnectionSettings()
         {
-            return GetConnectionSettings(Context.DbConnectionStringName);
+            // Nothing is held before the first pass begins, so the current entry is read instead.
+            return m_passConnectionSettings
+                ?? GetConnectionSettings(Context.DbConnectionStringName);
         }
 
         /// <summary>
